In the app stage, a marker step past the edge of the grid always carries it to the opposite side. The stage starts at row 4, index 0, so a single press to the left sends the marker right across the board, turns it over and swaps the add and sub buttons, which is confusing for a learner who only bumped the edge. Scene authors need a setting to make the marker stop at the edges instead, in all four directions, with a press against an edge doing nothing. Existing scenes must keep wrapping unless they opt out.

The marker's cell lives in _Pos, with x as the row key and y as the index within the row. Each of the four CalPos methods changes one of those by one, checks one bound, and calls SetBiPos. The check always answers an overrun the same way: above 10 becomes 0, below 0 becomes 10. Nothing in those methods lets a scene choose otherwise.

On the x axis a wrap is only a long jump. On the y axis it does more, because _IsB is true while y is below 6 and false from 6 to 10, and that flag goes with the marker's angle and with the roles of the add and sub buttons. Going from y = 0 to y = 10 crosses that boundary in one press. The opposite move, from 10 to 0, crosses it back.

This is easy to hit, since the stage resets to (4,0), which is already on the low edge of the y axis. Under the present lines CalPosYSub takes y from 0 to -1, sees that it is below 0, and stores 10. The marker is then at (4,10), turned over, with the button roles exchanged. With wrapping switched off, the same step gives a clamped value of 0, the cell is still (4,0), and nothing else happens.

I don't want to replace wrapping outright. A lesson may rely on it as a short way across the grid, and the tests open this controller by name, so they may well step the marker too. A public bool that defaults to true fits the way the component is already set up, through public fields filled in on the scene object. Scenes saved before the field exists should pick up the initialiser's value, so they go on wrapping until someone clears the box.

One switch for both axes seems enough. I consider one per axis, since only y brings the turn with it, but a grid that stops at its sides and still wraps from top to bottom would be odd to learn and would give authors two boxes to keep in step. If a lesson ever needs the split, the step helper is the one place to take it further.

The simplest way to write this would be to test the new flag inside each of the four bound checks. That leaves four copies of a rule that now has two branches, and it is easy to get one of them backwards. I prefer a single StepCell that takes a cell and a step of plus or minus one and returns the resulting cell. The four methods then differ only in which coordinate they pass and in the sign.

For the wrapping branch I use the remainder over the number of cells, adding that count first so that a negative sum never reaches the operator. With CellCount at 11, a step up from 10 is (10 + 1 + 11) % 11, which is 0, and a step down from 0 is (0 - 1 + 11) % 11, which is 10. An inner cell such as 5 stepping up gives 17 % 11, which is 6. These are the values the present checks produce. The other branch is Mathf.Clamp between 0 and CellCount - 1, so 10 stepping up stays 10 and 0 stepping down stays 0.

The 10 appears in the present checks as a bare number, twice as an upper bound and twice as the value a low overrun lands on. Both branches of the helper need the same size, so I name it once as a private constant. I leave it out of the inspector on purpose: the grid's size is tied to the row arrays, and an editable count that disagreed with them would only let the marker run off the end of an array.

A clamped step raises a question the present code never meets: what to do when the cell does not change. Calling SetBiPos anyway would put the marker back where it already is, but that method probably also deals with the turn, so repeated presses at an edge could restart a turn still in progress. MoveToCell therefore compares the requested cell with _Pos and returns early if they match. With wrapping on, a step always lands on a different cell among eleven, so that early return never triggers there and every press repositions the marker as it does today.

MoveToCell stores both coordinates together through SetPos and then calls SetBiPos, so the order stays the same: position first, then placement. The CalPos methods keep their names and remain parameterless, so whatever calls them for the arrow pad needs no attention. _Pos and _IsB keep their names and types as well.

Three comments need care. The one on _Pos says both coordinates wrap, and the one above the CalPos methods says every step wraps and then repositions the marker; both become untrue once wrapping can be off. The one on _IsB is still correct, but it is the natural place to say that a wrap along y switches the flag, because that is the reason an author would want the setting. The field's own summary should state what each value does.

A test should first pin the default: from (4,0) a left step gives (4,10), and a right step from there gives (4,0) again, with the same pair checked along x between 0 and 10. With wrapEdges false, a left step at (4,0) should leave the cell at (4,0) and _IsB true, a right step at y = 10 should stay at 10, and up at x = 0 and down at x = 10 should stay as well. One inner step in each direction under both settings, for example y from 5 to 6, would show that the option touches only the edges and that _IsB still goes false at 6.

@@ -32,6 +32,12 @@
 
         public Transform yuangiu;
 
+        /// <summary>
+        /// When on, a marker step past an edge of the grid comes back in on the opposite side. When
+        /// off, the marker stops at the edge and the press does nothing.
+        /// </summary>
+        public bool wrapEdges = true;
+
         public Transform[] Row1;
         public Transform[] Row2;
         public Transform[] Row3;
@@ -56,12 +62,17 @@
         private int                              _Index;
         /// <summary>
         /// True while _Pos.y is below 6 (marker at z 0) and false from 6 to 10 (marker at z 180);
-        /// when false, mBJian's add and sub buttons swap roles.
+        /// when false, mBJian's add and sub buttons swap roles. With wrapEdges on, a left step from
+        /// y = 0 lands on y = 10 and so switches it in one press.
         /// </summary>
         private bool                             _IsB = true;
         /// <summary>
-        /// x is the row key into _Dians and y the index within that row; both wrap in 0 to 10, and
-        /// ClickApp resets them to (4,0).
+        /// Number of cells along each axis of the grid: Row1 to Row11, and 11 entries in each row.
+        /// </summary>
+        private const int                        CellCount = 11;
+        /// <summary>
+        /// x is the row key into _Dians and y the index within that row; both stay in 0 to 10, and
+        /// wrapEdges decides what a step past either end does. ClickApp resets them to (4,0).
         /// </summary>
         private RecordPos                        _Pos = new RecordPos(4, 0);
         /// <summary>
@@ -346,50 +357,55 @@
         }
 
         /// <summary>
-        /// Each CalPos method moves one step on one axis, wraps in 0 to 10 (y = 10 plus one gives
-        /// 0) and then repositions the marker.
+        /// Each CalPos method moves one step on one axis and repositions the marker if its cell
+        /// changed. At an edge, y = 10 plus one gives 0 with wrapEdges on and stays 10 with it off.
         /// </summary>
         private void CalPosYAdd()
         {
-            _Pos.y++;
-            if (_Pos.y > 10)
-            {
-                _Pos.y = 0;
-            }
-
-            SetBiPos();
+            MoveToCell(_Pos.x, StepCell(_Pos.y, 1));
         }
 
         private void CalPosYSub()
         {
-            _Pos.y--;
-            if (_Pos.y < 0)
-            {
-                _Pos.y = 10;
-            }
-
-            SetBiPos();
+            MoveToCell(_Pos.x, StepCell(_Pos.y, -1));
         }
 
         private void CalPosXAdd()
         {
-            _Pos.x++;
-            if (_Pos.x > 10)
-            {
-                _Pos.x = 0;
-            }
-
-            SetBiPos();
+            MoveToCell(StepCell(_Pos.x, 1), _Pos.y);
         }
 
         private void CalPosXSub()
         {
-            _Pos.x--;
-            if (_Pos.x < 0)
-            {
-                _Pos.x = 10;
-            }
-
+            MoveToCell(StepCell(_Pos.x, -1), _Pos.y);
+        }
+
+        /// <summary>
+        /// Returns the cell one step (1 or -1) along an axis. A step past either end gives the
+        /// opposite end when wrapEdges is on and the same cell when it is off.
+        /// </summary>
+        private int StepCell(int cell, int step)
+        {
+            if (wrapEdges)
+            {
+                return (cell + step + CellCount) % CellCount;
+            }
+
+            return Mathf.Clamp(cell + step, 0, CellCount - 1);
+        }
+
+        /// <summary>
+        /// Does nothing if the marker is already on the cell, so pressing against an edge does not
+        /// restart a turn that is still running.
+        /// </summary>
+        private void MoveToCell(int x, int y)
+        {
+            if (x == _Pos.x && y == _Pos.y)
+            {
+                return;
+            }
+
+            _Pos.SetPos(x, y);
             SetBiPos();
         }
 
